When the previous database's smart_objects table is upgraded at layout step 4, a failure to create the device_id index returns false with no reason, so the caller cannot say what went wrong or that the column is already there. The upgrade also takes its index definition from state shared by every table object, so constructing another one, or merely asking for the layout, swaps the definition under an existing table. A failed index creation should give a readable reason, and each table should upgrade with the definition from its own layout. The stored layout must stay the same.

The upgrade for layout step 4 has two halves: AddNewColumns puts device_id on the stored table, then CreateIndex builds i5 over it. Both halves can fail, and the method returns false either way. Only the first half explains itself, because it passes reason along as an out argument. The second is a bare return false, and the summary above the method even admits that a CreateIndex failure leaves reason null. That is a documented defect rather than a design I want to preserve.

It matters because of who is on the other end. PreviousDatabase calls UpdateLayout with updateLayout true and tests the result, with reason as the out argument. When that test fails on the index half, it has nothing to pass on. What it then does with the text is something I would still have to check, but an empty explanation for an aborted migration is probably the least helpful thing it can receive.

The second weakness is where the index definition comes from. _index5 is a static field, and GetLayout assigns it from indexes[5] each time it runs. The constructor calls GetLayout, so every new table object overwrites the field for all the others. UpdateLayout is an instance method, yet it reads a value that belongs to whichever layout was built last.

Take two tables, A and then B, constructed in that order. Under the present lines the field ends up holding the Index made for B, whose columns are B's Column objects. Calling UpdateLayout on A with layoutVersion 4 and updateLayout true therefore adds A's column and then hands B's Index to CreateIndex. Under the new lines A has its own readonly _index5, set in its constructor, so A passes the very object its layout contains, whatever happens to B afterwards.

I should be fair about how serious that is. Both definitions describe the same thing: name i5, columns device_id, box and instance, with both flags false. If CreateIndex only reads names, the result is probably identical today. If the base class ties Index or Column objects to a table, it is not. Either way, an upgrade should not depend on construction order, and removing that dependency costs little.

The obvious small fix is to make the field non-static and leave the rest alone, but that does not compile, because GetLayout is static and runs while the base constructor's arguments are being evaluated. There is no instance to write to at that moment. So the definition has to travel through the constructor chain as an argument and be stored once the base constructor has returned.

Another option is to build a second, separate i5 definition inside UpdateLayout. I reject that because the definition would then exist twice, and the two could drift apart: an index on a freshly created table could differ from one on an upgraded table. I also don't want to fish the index back out of the TableLayout, since I would have to assume which members that type exposes. Passing along the object I already hold needs no such assumption.

So I split the layout construction into three steps. BuildColumns makes the column set, BuildIndex5 makes the device index over a given column set, and BuildLayout assembles the table layout from both. The internal constructor keeps its signature and delegates to two private ones: the first fixes a single column set, the second fixes the index made from it. The columns must be created only once per table, otherwise i5 would refer to Column objects that are not in the layout, which is the very mismatch I am trying to remove.

GetLayout keeps its name, its internal access and its empty parameter list, because other code in the assembly may call it. It composes the same three steps and returns a complete layout, but no longer has a side effect. That is an improvement in itself: today, asking for a description of the table silently changes what a later upgrade on an existing object uses. The index also keeps its place as the last entry of the array, after i4, so the order in the layout does not move.

For the failure text I set reason just before returning false from the CreateIndex branch. Consider a step 4 upgrade where the column is added but CreateIndex returns false. At present the caller gets false and, going by the method's own summary, a null reason. With the new lines it gets false and "Column device_id was added to table smart_objects, but index i5 could not be created." The return value is unchanged; only the silent case gains words.

I mention the added column in that message deliberately. By the time CreateIndex runs, AddNewColumns has already returned true, so the table is left half upgraded. Someone reading the message should know that before they retry or inspect the database. I do not try to drop the column again: a rollback would be a new behaviour with its own failure modes, and how AddNewColumns treats a column that already exists on a second attempt still has to be checked.

When AddNewColumns itself fails, its own reason must survive, and it does, because that branch returns before the index is attempted. A successful index creation never reaches the new assignment, so a good upgrade does not pick up a stray message. The underlying cause of a failed CreateIndex is still not reported, since the call only yields a boolean here; naming the table, the column and the index is as much as this method can honestly say.

There is one ordering detail in the constructors. _index5 is assigned in the body of the innermost one, which runs after the base constructor. If the base constructor were to call UpdateLayout through its virtual dispatch, the field would still be null at that point. I consider that unlikely, given that the upgrade is driven from PreviousDatabase after it constructs the table, but a short comment by the assignment is worthwhile. Marking the field readonly also stops anyone reintroducing a later overwrite.

Tests should pin down both faults. One makes CreateIndex return false after a successful column addition and expects false with a non-empty reason naming device_id and i5. One makes AddNewColumns fail and expects its own text untouched. A third constructs two tables, calls GetLayout once more, upgrades the first, and checks that the Index passed on is the one from that first table's layout. Finally, comparing the layout from GetLayout before and after guards the column list, index names, flags and order. The comments that describe the old static field and the null reason have to change too, since both become false.

@@ -2,8 +2,8 @@
  * Describes the "smart_objects" table of a previous database: per instance, message-like rows
  * keyed by a stamp, with box, auto and send flags, routing fields, user code and device id.
  * Filtering for all rows adds a restriction to boxes "I" and "O". UpdateLayout upgrades the stored
- * table for layout step 4 by adding device_id and its index, using the Index object that GetLayout
- * saves in _index5.
+ * table for layout step 4 by adding device_id and its index, using the Index object that the
+ * table's own layout was built with.
  */
 using Core.Db.Database;
 using Core.Interface.IDatabase;
@@ -26,15 +26,27 @@
         const int colDeviceID = 17;
 
         /// <summary>
-        /// Set by GetLayout, which the constructor runs, so UpdateLayout must only be called on a
-        /// constructed table or CreateIndex gets null.
-        /// </summary>
-        private static Index _index5;
+        /// The i5 definition that is part of this table's own layout, kept so that UpdateLayout can
+        /// create it alone on an older table.
+        /// </summary>
+        private readonly Index _index5;
 
         #region Definition
 
         [NotNull]
         internal static TableLayout GetLayout()
+        {
+            Column[] columns = BuildColumns();
+
+            return BuildLayout(columns, BuildIndex5(columns));
+        }
+
+        /// <summary>
+        /// Makes a new column set on every call. The indexes of a layout must be built over the same
+        /// set as the layout itself.
+        /// </summary>
+        [NotNull]
+        private static Column[] BuildColumns()
         {
             // box is one character and carries an extra true flag that the other string columns
             // here do not pass.
@@ -60,6 +72,32 @@
                     new Column("device_id", Column.DataTypeEnum.String, true, 64, 0)
     		    };
 
+            return columns;
+        }
+
+        /// <summary>
+        /// The device index, separate from the others because UpdateLayout also creates it alone.
+        /// </summary>
+        [NotNull]
+        private static Index BuildIndex5([NotNull] Column[] columns)
+        {
+            // i5 leads with device_id, unlike every other index, which leads with instance.
+            Column[] index_i5_columns =
+			    {
+				    columns[colDeviceID],
+				    columns[colBox],
+				    columns[colInstance],
+			    };
+
+            return new Index("i5", index_i5_columns, false, false);
+        }
+
+        /// <summary>
+        /// Assembles the layout; index5 must have been built over the same columns.
+        /// </summary>
+        [NotNull]
+        private static TableLayout BuildLayout([NotNull] Column[] columns, [NotNull] Index index5)
+        {
             Column[] index_i0_columns =
 			    {
 				    columns[colInstance],
@@ -94,14 +132,6 @@
 				    columns[colInstance],
 				    columns[colUser],
 				    columns[colStamp],
-			    };
-
-            // i5 leads with device_id, unlike every other index, which leads with instance.
-            Column[] index_i5_columns =
-			    {
-				    columns[colDeviceID],
-				    columns[colBox],
-				    columns[colInstance],
 			    };
 
             Index[] indexes =
@@ -111,17 +141,27 @@
 				    new Index("i2", index_i2_columns, true, false),
 				    new Index("i3", index_i3_columns, true, false),
 				    new Index("i4", index_i4_columns, true, false),
-				    new Index("i5", index_i5_columns, false, false),
-			    };
-
-            // Keeps the i5 definition so UpdateLayout can create it alone on an older table.
-            _index5 = indexes[5];
+				    index5,
+			    };
 
             return new TableLayout("smart_objects", columns, indexes);
         }
 
         internal SmartObjectsPrevious([NotNull] PreviousDatabase database)
-            : base(GetLayout(), database.Database) { }
+            : this(database, BuildColumns()) { }
+
+        /// <summary>
+        /// Fixes one column set for both the i5 definition and the layout.
+        /// </summary>
+        private SmartObjectsPrevious([NotNull] PreviousDatabase database, [NotNull] Column[] columns)
+            : this(database, columns, BuildIndex5(columns)) { }
+
+        private SmartObjectsPrevious([NotNull] PreviousDatabase database, [NotNull] Column[] columns, [NotNull] Index index5)
+            : base(BuildLayout(columns, index5), database.Database)
+        {
+            // Only set once the base constructor is done, so UpdateLayout must not run before that.
+            _index5 = index5;
+        }
 
         #endregion
 
@@ -150,8 +190,8 @@
 
         /// <summary>
         /// Only step 4 does anything, and only when updateLayout is set; updateData is not used. A
-        /// false result from AddNewColumns comes with its reason, but a CreateIndex failure leaves
-        /// reason null.
+        /// false result from AddNewColumns comes with its own reason. A CreateIndex failure gets its
+        /// reason here, and leaves the table with the new column but without the index.
         /// </summary>
         public virtual bool UpdateLayout(int layoutVersion, bool updateLayout, bool updateData, [CanBeNull] out string reason)
         {
@@ -171,7 +211,11 @@
                         if (!AddNewColumns(deviceColumn, out reason))
                             return false;
                         if (!CreateIndex(_index5))
+                        {
+                            // CreateIndex only returns a flag, so the text has to come from here.
+                            reason = "Column device_id was added to table smart_objects, but index i5 could not be created.";
                             return false;
+                        }
                     }
                     break;
             }
